The respawn test says that living enemies and respawnable dead ones come back at their start, but it checks the position of the living enemy only. A respawnable enemy revived on the spot where it died would pass. The test should also hold the dead enemy to its place: back at its start when it is respawnable, and left where it fell when it is not.

The test name, RespawningAllEnemiesRevivesTheLivingAndTheRespawnableDeadAtTheirStart, makes a promise about two enemies, and the body keeps only half of it. After RespawnAllEnemies and OnRespawn, the living enemy is compared with its start at (2, 0, 8). The dead one is checked only for isDead and currentHealth. The setup has the same hole: its comment says that sixty frames of chasing move both enemies off their starts, then admits that this is confirmed for the living one only.

A concrete case shows the gap. Say the respawnable enemy starts at (-2, 0, 8), falls at (-2, 0, 6), and a faulty respawn restores its health without moving it. Today isDead is false and currentHealth is 100, both as expected, so the test passes with the enemy standing in the wrong place. With the position held to the start, the same run expects (-2, 0, 8), finds (-2, 0, 6) and fails. In the other theory case, an enemy that stays dead at zero health but whose body is carried back to (-2, 0, 8) also passes today. Comparing it with the spot where it fell catches that too.

A position check after the respawn is worth little unless the enemy has really left its start. If the dead enemy never moved, being put back and being left alone would look the same. So I also want the test to establish, before the respawn, that the dead enemy is away from its start, just as it already does for the living one. The comment about what is confirmed then has to speak of both. The place where it fell is best read after the five frames that bring on the dead state, since the enemy may still shift during them. No frame is stepped between that reading and the final comparison, so an exact match is fair, and the living enemy is already compared exactly.

I prefer extending this theory to writing a separate test for the dead enemy's position. The scene, the respawnable flag and the respawn calls are all here already, and the expected place depends on the flag in the same way as the expected health. One conditional expectation beside the health check reads naturally. Each start point is now needed for building the enemy and for checks on both sides of the respawn, so naming the two vectors avoids repeating coordinates that could drift apart.

The one expectation I infer is that a non-respawnable body is left where it lies. It follows from such an enemy staying dead at zero health, but the respawn code probably deserves a quick look to confirm that it does not reset positions for every enemy. All existing checks stay as strict as they are, and both values of respawnable still run. Only this test's own body is affected, so the other enemy test classes that share the base helpers notice nothing.

@@ -129,11 +129,15 @@
         public void RespawningAllEnemiesRevivesTheLivingAndTheRespawnableDeadAtTheirStart(bool respawnable)
         {
             var player = Player();
-            var living = EnemyFixture.Build(new Vector3(2f, 0f, 8f));
-            var dead = EnemyFixture.Build(new Vector3(-2f, 0f, 8f), configure: e => e.respawnable = respawnable);
+            // The start positions are named, so the checks before and after the respawn compare
+            // with the very points the enemies were built at.
+            var livingStart = new Vector3(2f, 0f, 8f);
+            var deadStart = new Vector3(-2f, 0f, 8f);
+            var living = EnemyFixture.Build(livingStart);
+            var dead = EnemyFixture.Build(deadStart, configure: e => e.respawnable = respawnable);
             EnemyFixture.StartDirector();
             // Sixty frames of chasing move both enemies off their start positions, which the
-            // assertion below confirms for the living one.
+            // assertions below confirm for each of them.
             Step(60);
             living.currentHealth = 30;
             // Health is set directly, and five more frames let the enemy with zero health go into
@@ -141,7 +145,12 @@
             dead.currentHealth = 0;
             Step(5);
             Assert.True(dead.isDead);
-            Assert.NotEqual(new Vector3(2f, 0f, 8f), living.transform.position);
+            Assert.NotEqual(livingStart, living.transform.position);
+            // Had the dead enemy never left its start, being put back there and being left alone
+            // would look the same.
+            Assert.NotEqual(deadStart, dead.transform.position);
+            // Read only now, because the enemy may still move in the frames before it is dead.
+            var deadFell = dead.transform.position;
 
             // The respawn pass is followed by OnRespawn, and the assertions below check the state
             // after both calls.
@@ -149,11 +158,14 @@
             AIDirector.OnRespawn();
 
             Assert.Equal(100, living.currentHealth);
-            Assert.Equal(new Vector3(2f, 0f, 8f), living.transform.position);
+            Assert.Equal(livingStart, living.transform.position);
             // A dead enemy comes back only when it is respawnable. Otherwise it stays dead at zero
             // health.
             Assert.Equal(!respawnable, dead.isDead);
             Assert.Equal(respawnable ? 100 : 0, dead.currentHealth);
+            // Its place follows the same rule: a revived enemy stands at its start, and one that
+            // stays dead lies where it fell.
+            Assert.Equal(respawnable ? deadStart : deadFell, dead.transform.position);
             Assert.False(living.shouldRespawn);
             NoExceptions();
         }
